The unpaid-order notice dialog only ever previews the raw template, with placeholders such as {收货人} and {订单金额} left unfilled. Before sending, users cannot see what a buyer will actually receive. A fee of 0 or an unknown shop turns into nothing, and that can leave an odd-looking sentence nobody notices. Add an option, off by default, that switches the preview to the filled-in text for the first buyer who has trades. Switching it must not change the buyer count, the message estimate or what gets sent.

When a template is chosen, the preview handler puts `template.Content` straight into `txtMessageInfo`, so the box shows the placeholders as written. It then loops over `sendlist`. For each group with trades it builds `insertMsg` by replacing `{收货人}`, `{店铺名称}`, `{订单单号}` and `{订单金额}` with the first trade's values. It uses that text only to add up 67-character parts into `num`. The filled text is computed and thrown away, and the user never sees it.

That is a gap for a sending dialog. The replacements hide real surprises. A null receiver name or trade number becomes empty. A `PayFeeTotal` of 0 also becomes empty. If no logged-in shop matches, the shop name becomes empty too. A template such as "{收货人}您好，您的订单{订单金额}元尚未付款" can read badly once these values drop out, and the raw preview cannot show that. The data needed is already there in the loop, so the feature costs little.

I want a check box in the template panel, unticked by default. When it is ticked, the preview shows the filled text of the first group that has trades, in the order `sendlist` enumerates them. When it is unticked, the preview shows the raw template exactly as now. Leaving it off by default means the dialog looks and behaves as before until someone asks for more.

There is one coupling I have to break first. The loop currently builds `insertMsg` from `txtMessageInfo.Text`, not from the template. Within a single call this happens to be the same string, because the handler has just assigned `template.Content` to the box. But once the box can hold a filled text, reading the template back from the UI becomes fragile. Any later change that refreshes the preview in a different order would feed already-filled text into the count. I will build `insertMsg` from `template.Content` directly. The count then never depends on what the preview shows. Today this gives exactly the same strings, so `num` does not move.

I considered another option: a second read-only box, or a tooltip holding the filled text. The panel is small, though: a 120-pixel-high panel with the memo docked at the bottom. Two memos would crowd it. A single box that switches between views fits the existing layout. The check box goes in the row with the "短信内容" label and the template combo, between the label ending around x 53 and "使用短信模板" at x 274.

I also thought about showing every buyer's text joined together. That could be many messages long, and the box is only 88 pixels tall. One representative buyer is enough to reveal dropped placeholders. The first group with trades is the natural choice, because the loop meets it first.

In the loop I keep a `firstMsg` that starts as null and is set from `insertMsg` the first time the loop gets past the empty-list `continue`. After the loop, if the box is ticked and `firstMsg` is not null, the preview gets `firstMsg`. Otherwise it keeps the raw template assigned at the top. If every group is empty, or `sendlist` has no keys, the raw template stays visible even with the box ticked. That seems better than an empty box, which would look like a missing template.

Toggling the box needs to refresh the preview. The radio handler already shows the pattern: it calls `cmbTemplate_SelectedIndexChanged(null, null)` unless `isLoading` is set. I follow the same pattern in the new `CheckedChanged` handler. The guard matters less here, since nobody ticks the box during Load. It still keeps the handler from touching `sendlist` before Load has built it, if the box were ever set in code. With no template selected, the shared handler returns early as before, so toggling then does nothing.

Template center edits reload the combo through `LoadTemplate`. That clears the box and sets `SelectedIndex`, which runs the preview handler again, so the ticked state is honoured after an add, modify or delete without extra work. Sending is probably unaffected as well. The send path takes the selected `SMSTemplateInfo` and checks its `Content` rather than the preview box, so a filled preview cannot leak into the signature or banned-word checks. I would still confirm that when reviewing.

On the designer side, the control needs a field and an instantiation. It also needs BeginInit and EndInit on its properties, as the other DevExpress editors have, plus a layout block with a caption, size and tab index, the event wiring, and a `Controls.Add` on `panelControl1`. I give it tab index 3, between the combo at 2 and the memo at 4. Two comments become false and need updating: the summary of the preview handler says the filled text is built only to count messages, and the designer summary lists what is wired there.

Take an example. Suppose the template is "{收货人}您好，请尽快付款【示例小店】" and the first group's first trade has ReceiverName "张三". Today the box shows "{收货人}您好，请尽快付款【示例小店】" whatever the state of the dialog. After the change, with the box unticked it shows the same. With the box ticked it shows "张三您好，请尽快付款【示例小店】". In both cases the count is the same, one message for that buyer, since the filled text is well under 67 characters. Now suppose that trade has a null ReceiverName. With the box ticked, the preview reads "您好，请尽快付款【示例小店】". That is exactly the kind of thing the option should bring to light.

A test should show the following. The labels `lbBuyer` and `lbMessage` read the same with the box ticked and unticked. Ticking shows the filled text of the first non-empty group, and unticking restores the raw template. When all groups are empty, the raw template stays in the box. After a template center modify, the ticked preview reflects the newly selected template.

@@ -57,6 +57,7 @@
         private LabelControl labelControl4;
         private LabelControl labelControl2;
         private ComboBoxEdit cmbTemplate;
+        private CheckEdit chkPreviewFilled;
         private LabelControl lbMessage;
         private GroupBox groupBox2;
         private PanelControl panelControl1;
@@ -121,8 +122,10 @@
         }
 
         /// <summary>
-        /// The preview box shows the raw template with its placeholders. The filled text is built
-        /// only to count messages. The radio handler also calls this directly with null arguments.
+        /// The preview box shows the raw template with its placeholders, or, when the preview option
+        /// is ticked, the text as the first buyer with trades would receive it. The filled texts are
+        /// always built from the template itself and used to count messages. The radio handler and
+        /// the preview option handler also call this directly with null arguments.
         /// With nothing selected it returns early and the labels keep their old text.
         /// </summary>
         private void cmbTemplate_SelectedIndexChanged(object sender, EventArgs e)
@@ -132,6 +135,7 @@
             txtMessageInfo.Text = template.Content;
             int num = 0;
             string insertMsg = string.Empty;
+            string firstMsg = null;
             ShopInfo shopInfo = null;
             foreach (KeyValuePair<string, List<TradeInfo>> list in sendlist)
             {
@@ -141,12 +145,15 @@
                 // ident; if none matches, the shop name placeholder becomes empty.
                 shopInfo = UserService.LoginUsers.Get(list.Value[0].ShopType, list.Value[0].ShopIdent);
                 // A null name or trade number becomes empty, and so does a fee of 0. For example,
-                // a fee of 25.5 is inserted as "25.5".
-                insertMsg = txtMessageInfo.Text
+                // a fee of 25.5 is inserted as "25.5". The template itself is the source, so the
+                // count never depends on what the preview box shows.
+                insertMsg = template.Content
                         .Replace("{收货人}", (list.Value[0].ReceiverName ?? ""))
                         .Replace("{店铺名称}", (shopInfo == null ? "" : shopInfo.ShopName))
                         .Replace("{订单单号}", (list.Value[0].TradeNo ?? ""))
                         .Replace("{订单金额}", (list.Value[0].PayFeeTotal == 0 ? "" : list.Value[0].PayFeeTotal.ToString()));
+                // The first group with trades supplies the filled preview.
+                if (firstMsg == null) firstMsg = insertMsg;
                 // Each buyer's text is split into parts of 67 characters, rounded up: 134
                 // characters make 2 messages, 135 make 3. Only the first trade of each group fills
                 // the placeholders, so the count is an estimate.
@@ -160,6 +167,12 @@
                     num += insertMsg.Length / 67 + 1;
                 }
 
+            }
+            // With the preview option ticked, the box shows the first buyer's filled text instead of
+            // the raw template; with no group holding trades it keeps the raw template.
+            if (chkPreviewFilled.Checked && firstMsg != null)
+            {
+                txtMessageInfo.Text = firstMsg;
             }
             // Groups with empty lists are skipped in the count but still counted here as buyers.
             lbBuyer.Text = string.Format("将通知到的买家{0}个", sendlist.Count);
@@ -182,6 +195,19 @@
             if (!isLoading)
             {
                 //和cmbTemplate_SelectedIndexChanged 共用方法
+                cmbTemplate_SelectedIndexChanged(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Switches the preview between the raw template and the first buyer's filled text. The
+        /// buyer and message labels do not change, since the estimate is always built from the
+        /// template.
+        /// </summary>
+        private void chkPreviewFilled_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!isLoading)
+            {
                 cmbTemplate_SelectedIndexChanged(null, null);
             }
         }
@@ -320,8 +346,8 @@
 
         /// <summary>
         /// Designer layout. The "{}" texts are placeholders replaced by Load and by the preview
-        /// handler. Load, the radio and combo selection changes and the three buttons are wired
-        /// here.
+        /// handler. Load, the radio and combo selection changes, the preview option and the three
+        /// buttons are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -332,6 +358,7 @@
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
             this.cmbTemplate = new DevExpress.XtraEditors.ComboBoxEdit();
+            this.chkPreviewFilled = new DevExpress.XtraEditors.CheckEdit();
             this.lbMessage = new DevExpress.XtraEditors.LabelControl();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.panelControl1 = new DevExpress.XtraEditors.PanelControl();
@@ -342,6 +369,7 @@
             this.groupBox3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtMessageInfo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbTemplate.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkPreviewFilled.Properties)).BeginInit();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).BeginInit();
             this.panelControl1.SuspendLayout();
@@ -412,6 +440,15 @@
             this.cmbTemplate.Size = new System.Drawing.Size(120, 21);
             this.cmbTemplate.TabIndex = 2;
             this.cmbTemplate.SelectedIndexChanged += new System.EventHandler(this.cmbTemplate_SelectedIndexChanged);
+            // 
+            // chkPreviewFilled
+            // 
+            this.chkPreviewFilled.Location = new System.Drawing.Point(70, 4);
+            this.chkPreviewFilled.Name = "chkPreviewFilled";
+            this.chkPreviewFilled.Properties.Caption = "预览首位买家实际内容";
+            this.chkPreviewFilled.Size = new System.Drawing.Size(160, 19);
+            this.chkPreviewFilled.TabIndex = 3;
+            this.chkPreviewFilled.CheckedChanged += new System.EventHandler(this.chkPreviewFilled_CheckedChanged);
             // 
             // lbMessage
             // 
@@ -440,6 +477,7 @@
             this.panelControl1.Controls.Add(this.txtMessageInfo);
             this.panelControl1.Controls.Add(this.labelControl2);
             this.panelControl1.Controls.Add(this.cmbTemplate);
+            this.panelControl1.Controls.Add(this.chkPreviewFilled);
             this.panelControl1.Location = new System.Drawing.Point(6, 48);
             this.panelControl1.Name = "panelControl1";
             this.panelControl1.Size = new System.Drawing.Size(477, 120);
@@ -492,6 +530,7 @@
             this.groupBox3.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.txtMessageInfo.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.cmbTemplate.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.chkPreviewFilled.Properties)).EndInit();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
